The tests for the onboarding slides, the carnet carousel and the principal pass leave large parts of that behaviour unchecked. The onboarding test never checks the third dot or that the skip button shows before the last slide. Nothing checks pinning the first card without sliding, whether Inicio hides the pin prompt once a pass is pinned, or whether re-pinning still leaves one stored record. The greeting boundaries stop at 18:00. Broaden the suite so these paths are pinned down and a regression in pinning or in the greeting fails a test. Loosen no existing check.

The suite has six tests: the onboarding flow, the carousel for person 1003, pinning a pass through the UI and reading it back on relaunch, the zoom popup, the fallback when the stored JSON no longer matches, and the greeting. Each one checks its main path. Several neighbouring facts that the same setup already reaches go unchecked, and a regression there would pass silently. I want to close those gaps without touching any assertion that exists today.

In the onboarding test, the helper `Activos` returns one boolean per dot. It is checked after the first slide and after one press of "Continuar", but not after the second press, when the third slide is shown. A bug that kept the second dot lit on the last slide would pass. The skip button `omitir` is only checked to be hidden on the third slide. If it were hidden from the start, the test would not notice. The test already captures `omitir` before advancing, so checking it on the earlier slides costs nothing. Its visibility is asserted as true on slides one and two, and `{ false, false, true }` is asserted before the existing `Assert.False` on the last slide. I am rewording the comment there so that it also mentions the dot.

The carousel test slides from position 0 to 1 and checks that the first dot turns `Color.LightGray`. The reverse direction is never exercised. An indicator update that only ever lit dots without clearing them would still pass. Sliding back with `Deslizar(..., 0)` and checking that the colors swap back covers the reverse. For example, after sliding to 1 the dots read LightGray then #96090D. After sliding back to 0 they must read #96090D then LightGray.

The pinning test `FijarUnPase_LoConfirmaYElInicioLoMuestraAlVolverAAbrir` starts from "no pinned pass", but it only shows this through the `fijarPase` frame being visible. I add two checks. The `Carnet` frame is not visible, and `App.Database.GetPasePrincipalList()` is empty before anything is pinned. The helper `PaseFijado` already waits for `Carnet` to become visible once a record exists, so that frame is clearly the one that depends on the pinned state. The empty list also guards against earlier tests leaving a record behind. I am relying on `Restablecer` in the constructor to clear the database. It is called for every test, so this is probably already true, but it is worth having the assertion fail loudly if it stops being so.

After the first pin, the test takes the single record and checks that `Posicion` is "1". The header says the record holds a position and the carnets JSON, but the JSON is never looked at. I replace the `var pase = Assert.Single(...)` lookup with `var pase = PaseGuardado();`. Next to it I add that `jsonCarnets` is neither null nor empty. That is the part Inicio later compares against, and the fallback test shows what happens when it stops matching.

On relaunch the test checks the labels and that the button reads "Pase Fijado". It does not check the prompt frame. If Inicio showed both the pinned card and the "pin a pass" prompt, nothing would catch it. So after the button text I assert `fijarPase` hidden and `Carnet` visible.

The last part of that test re-pins at position 2 and waits for code 20151003 on the next launch. Its comment says the new choice must replace the earlier one. The code label only proves that Inicio reads position 2 now. It would equally pass if a second record were appended and Inicio happened to read the newest. I want a check that exactly one record remains and that it holds "2". `Assert.Single(EnUi(() => App.Database.GetPasePrincipalList()))` now appears in more than one place. So I am adding a small static helper, `PaseGuardado`, next to `PaseFijado`, and using it at both points. I considered keeping the inline call for symmetry with the first check. A named helper makes the intent "the one stored pass" read the same wherever it is used.

Pinning position 0 is the path most likely to break quietly. The carousel opens at 0 when nothing is pinned, and a handler that only records a position after a swipe would store nothing, or a stale value. A new test launches 1001, checks that `cvCarnets.Position` is 0, presses "Seleccionar como pase principal" without sliding, and waits for `ConfirmacionCarnet`. It then expects `PaseGuardado().Posicion` to be "0". On relaunch, Inicio must show code 20191001. The fallback test already establishes that value as the first card's code. The test also checks the full name "Ana Maria Ruiz Gomez", the "Pase Fijado" button and the hidden prompt. I do not assert the confirmation popup's role or profession for this card, because no existing test states them, and I do not want to guess at data.

`PaseFijado` is only used with position 2, once with the API's JSON and once with "{}". Seeding position 1 with the real JSON gives a second route to the state the UI test reaches. A new test checks that this route gives the same Inicio: code 20201002, name, faculty "FAC. DE CIENCIAS ADMINISTRATIVAS", "Pase Fijado" and no prompt. On a further launch, Mis pases must open on position 1, matching what the UI test asserts after a real pin. This separates "Inicio reads the record correctly" from "the pin button writes it correctly". If the UI test fails and this one passes, the fault is in writing.

The zoom test opens the popup with two taps. It does not check that one tap is not enough, and a recognizer misconfigured to a single tap would still pass. Before the double tap I tap `miMarco` once and assert that `PopupArriba` is null. The assertion runs right after the tap, so an asynchronous open could in principle slip past. The double tap afterwards still has to open the popup, so the test keeps its original meaning either way.

The fallback test only checks the code label. A fallback that picked the right code but left the name empty would pass. Adding the full name label covers that. I deliberately leave out the button text in the fallback case, because nothing in the present tests says what it should read when the stored JSON is stale.

For the greeting, the traced boundaries are 05:59, 06:00, 11:59, 12:00 and 18:00. The afternoon's upper edge is not checked. Under the comment's own ranges, 17:59 must still give "Buenas tardes ☀". If the comparison were off by one minute toward the evening, 17:59 would return "Buenas noches 🌙" and nothing would notice. Midnight and 23:59 are also unchecked. Both should give "Buenas noches 🌙", since night spans 18:00 through 05:59. A parser that mishandled "00" or the wrap past midnight would fail there. I am keeping a single `[Fact]` rather than converting it to a `[Theory]`. Each case would otherwise relaunch the app for no gain, because `horaaletra` is invoked by reflection on one page. The comment is extended to name the new edges.

None of this changes the shared helpers' behaviour. `PaseFijado` keeps its signature, and `PaseGuardado` is new and private to the class. Every new call is to something the file already calls the same way: `Tocar` with a single view, `Deslizar`, `EsperarPopup`, `Campo`, `Boton` and `EnUi`. The only new type reference is `PasePrincipal` as a return type, and that type is already imported through `carnetdigital.Models`.

@@ -35,11 +35,16 @@
             // A dot counts as active when its color equals the hex color of the current slide.
             bool[] Activos() => EnUi(() => puntos.Select(p => p.Color == Color.FromHex("#96090D")).ToArray());
             Assert.Equal(new[] { true, false, false }, Activos());
+            // The skip button is offered on every slide before the last one.
+            Assert.True(EnUi(() => omitir.IsVisible));
             Pulsar(Boton(bienvenida, "Continuar"));
             Assert.Equal(new[] { false, true, false }, Activos());
+            Assert.True(EnUi(() => omitir.IsVisible));
             Pulsar(Boton(bienvenida, "Continuar"));
-            // On the third slide the skip button is hidden and the main button reads Comenzar.
-            // Pressing it replaces MainPage with the four-tab CarnetDigitalPage.
+            // On the third slide only the last dot is active, the skip button is hidden and the
+            // main button reads Comenzar. Pressing it replaces MainPage with the four-tab
+            // CarnetDigitalPage.
+            Assert.Equal(new[] { false, false, true }, Activos());
             Assert.False(EnUi(() => omitir.IsVisible));
             Pulsar(Boton(bienvenida, "Comenzar"));
             var pestanas = Assert.IsType<CarnetDigitalPage>(EnUi(() => Application.Current.MainPage));
@@ -64,6 +69,10 @@
             // After sliding to position 1, only the second dot keeps the active color and the
             // first turns light gray.
             Assert.Equal(Color.LightGray, EnUi(() => indicadores[0].Color));
+            // Sliding back moves the active color back to the first dot and clears the second.
+            Deslizar(Campo<CarouselView>(mis, "cvCarnets"), 0);
+            Assert.Equal(Color.FromHex("#96090D"), EnUi(() => indicadores[0].Color));
+            Assert.Equal(Color.LightGray, EnUi(() => indicadores[1].Color));
         }
 
         [Fact]
@@ -74,6 +83,9 @@
             // Person 1001 starts with no pinned pass, so Inicio shows the pin prompt frame. Its
             // button switches to the Mis pases tab rather than pinning anything itself.
             Assert.True(EnUi(() => Campo<Frame>(inicio, "fijarPase").IsVisible));
+            // The card frame stays hidden and nothing is stored until a pass is pinned.
+            Assert.False(EnUi(() => Campo<Frame>(inicio, "Carnet").IsVisible));
+            Assert.Empty(EnUi(() => App.Database.GetPasePrincipalList()));
             Pulsar(Campo<Button>(inicio, "botonFIjarDesfijar"));
             Assert.Same(pestanas.Children[1], EnUi(() => pestanas.CurrentPage));
 
@@ -88,8 +100,10 @@
             Assert.Equal(("Estudiante", "Administracion De Empresas"), EnUi(() => (confirmacion.rolProfesion, confirmacion.ProfesionText)));
             // Exactly one principal pass must exist, and it stores the chosen carousel index 1 as
             // the string "1".
-            var pase = Assert.Single(EnUi(() => App.Database.GetPasePrincipalList()));
+            var pase = PaseGuardado();
             Assert.Equal("1", pase.Posicion);
+            // The carnets JSON is stored next to the position so Inicio can check it later.
+            Assert.False(string.IsNullOrEmpty(pase.jsonCarnets));
 
             // Relaunching makes Inicio read the pinned record. The code label is awaited because
             // it is filled after the page appears.
@@ -98,6 +112,9 @@
             Assert.Equal("Ana Maria Ruiz Gomez", EnUi(() => Campo<Label>(inicio, "labelNombre").Text));
             Assert.Equal("FAC. DE CIENCIAS ADMINISTRATIVAS", EnUi(() => Campo<Label>(inicio, "labelFacultad").Text));
             Assert.Equal("Pase Fijado", EnUi(() => Campo<Button>(inicio, "botonFIjarDesfijar").Text));
+            // With a pinned pass the pin prompt gives way to the card frame.
+            Assert.False(EnUi(() => Campo<Frame>(inicio, "fijarPase").IsVisible));
+            Assert.True(EnUi(() => Campo<Frame>(inicio, "Carnet").IsVisible));
             // nombre holds a short name that differs from the full name shown in labelNombre.
             Assert.Equal("Ana Ruiz", EnUi(() => inicio.nombre));
 
@@ -111,6 +128,26 @@
             EsperarPopup<ConfirmacionCarnet>();
             inicio = Pestana<InicioPage>(LanzarConSesion("1001"), 0);
             Esperar(() => Campo<Label>(inicio, "labelCodigo").Text == "20151003");
+            // Replacing keeps a single stored pass, now holding position 2.
+            Assert.Equal("2", PaseGuardado().Posicion);
+        }
+
+        [Fact]
+        public void FijarLaPrimeraTarjeta_SinDeslizarGuardaLaPosicionCero()
+        {
+            var mis = Pestana<MisPasesPage>(LanzarConSesion("1001"), 1);
+            // Without a pinned pass the carousel opens on the first card, and pinning it without
+            // sliding must still store position "0".
+            Assert.Equal(0, EnUi(() => Campo<CarouselView>(mis, "cvCarnets").Position));
+            Pulsar(Boton(mis, "Seleccionar como pase principal"));
+            EsperarPopup<ConfirmacionCarnet>();
+            Assert.Equal("0", PaseGuardado().Posicion);
+
+            var inicio = Pestana<InicioPage>(LanzarConSesion("1001"), 0);
+            Esperar(() => Campo<Label>(inicio, "labelCodigo").Text == "20191001");
+            Assert.Equal("Ana Maria Ruiz Gomez", EnUi(() => Campo<Label>(inicio, "labelNombre").Text));
+            Assert.Equal("Pase Fijado", EnUi(() => Campo<Button>(inicio, "botonFIjarDesfijar").Text));
+            Assert.False(EnUi(() => Campo<Frame>(inicio, "fijarPase").IsVisible));
         }
 
         [Fact]
@@ -118,6 +155,9 @@
         {
             // Pins position 2 with the API's own JSON, so Inicio shows the third card.
             var inicio = PaseFijado(posicion: "2", json: null);
+            // A single tap on the card frame is not enough to open the zoom.
+            Tocar(Campo<Frame>(inicio, "miMarco"));
+            Assert.Null(EnUi(() => PopupArriba));
             // Two taps on the card frame open the zoom popup, and one tap on its content closes
             // it.
             Tocar(Campo<Frame>(inicio, "miMarco"), 2);
@@ -137,6 +177,25 @@
             // must then fall back to the first card's code instead of position 2.
             var inicio = PaseFijado(posicion: "2", json: "{}");
             Esperar(() => Campo<Label>(inicio, "labelCodigo").Text == "20191001");
+            // The rest of the card follows the same fallback, not just the code.
+            Assert.Equal("Ana Maria Ruiz Gomez", EnUi(() => Campo<Label>(inicio, "labelNombre").Text));
+        }
+
+        [Fact]
+        public void UnPaseFijadoSembrado_MuestraSuTarjetaYOcultaElAviso()
+        {
+            // Seeding position 1 with the API's own JSON must give the same Inicio as pinning the
+            // second card through Mis pases.
+            var inicio = PaseFijado(posicion: "1", json: null);
+            Esperar(() => Campo<Label>(inicio, "labelCodigo").Text == "20201002");
+            Assert.Equal("Ana Maria Ruiz Gomez", EnUi(() => Campo<Label>(inicio, "labelNombre").Text));
+            Assert.Equal("FAC. DE CIENCIAS ADMINISTRATIVAS", EnUi(() => Campo<Label>(inicio, "labelFacultad").Text));
+            Assert.Equal("Pase Fijado", EnUi(() => Campo<Button>(inicio, "botonFIjarDesfijar").Text));
+            Assert.False(EnUi(() => Campo<Frame>(inicio, "fijarPase").IsVisible));
+
+            // Mis pases opens on the seeded position as well.
+            var mis = Pestana<MisPasesPage>(LanzarConSesion("1001"), 1);
+            Assert.Equal(1, EnUi(() => Campo<CarouselView>(mis, "cvCarnets").Position));
         }
 
         [Fact]
@@ -147,13 +206,16 @@
             // string.
             var hora = typeof(InicioPage).GetMethod("horaaletra", BindingFlags.Instance | BindingFlags.NonPublic);
             string Saludo(string h) => (string)hora.Invoke(inicio, new object[] { h });
-            // Traced boundaries: 05:59 is still night, 06:00 to 11:59 is morning, 12:00 starts the
-            // afternoon, and 18:00 is night again.
+            // Traced boundaries: 00:00 to 05:59 is night, 06:00 to 11:59 is morning, 12:00 to
+            // 17:59 is afternoon, and 18:00 to 23:59 is night again.
+            Assert.Equal("Buenas noches 🌙", Saludo("00:00"));
             Assert.Equal("Buenas noches 🌙", Saludo("05:59"));
             Assert.Equal("Buen dia 🌥", Saludo("06:00"));
             Assert.Equal("Buen dia 🌥", Saludo("11:59"));
             Assert.Equal("Buenas tardes ☀", Saludo("12:00"));
+            Assert.Equal("Buenas tardes ☀", Saludo("17:59"));
             Assert.Equal("Buenas noches 🌙", Saludo("18:00"));
+            Assert.Equal("Buenas noches 🌙", Saludo("23:59"));
         }
 
         /// <summary>
@@ -173,5 +235,10 @@
             Esperar(() => Campo<Frame>(inicio, "Carnet").IsVisible && Campo<Label>(inicio, "labelCodigo").Text != null);
             return inicio;
         }
+
+        /// <summary>
+        /// The single principal pass stored in App.Database; fails when there is none or more than one.
+        /// </summary>
+        static PasePrincipal PaseGuardado() => Assert.Single(EnUi(() => App.Database.GetPasePrincipalList()));
     }
 }
